The reminder delay decides whether synchronization has caught up with the activation time in two places, and each spells out the rule differently: once as "not caught up yet" and once as "caught up". A change to one could silently disagree with the other. State the rule and the lookup of the last merge date once each, keeping the waiting behaviour, including for users with no merge date, exactly as today.

The wait hinges on one question: is the last merge date at or after the reminder's ActivatedAt? Today that question is written twice. Before waiting, the code asks the negative: the date has no value, or it is earlier than ActivatedAt. Inside the polling loop it asks the positive: the date has a value and is at or after ActivatedAt. These are exact complements, but a reader has to negate one in their head to see it. The chain that fetches LastMergeDate from the statistics provider is also repeated in full at both points.

The risk is in the boundary and in the missing date. If someone relaxes one comparison, say to tolerate a small clock difference, and misses the other, the method could start a wait that its own loop would consider already finished, or skip one that the loop would have continued. I want one predicate, HasCaughtUp, used directly in the loop and compared with false at the entry check, plus a small GetLastMergeDate for the lookup.

For the predicate, a lifted comparison between a nullable DateTime and a DateTime is enough: in C# it yields false when the nullable side is null, which is precisely what the HasValue test does by hand. Because that is easy to overlook, I give the predicate a short comment. I considered letting the predicate fetch the statistics itself, which would need only one helper. However, the GotReminder trace also needs the date, so the entry path would then either read the provider twice or log a value other than the one it judged. Keeping the lookup separate leaves one read up front and one per poll. Inverting the entry check into an early return would also flatten the method, but it would re-indent the whole wait for little gain, so I leave the nesting alone.

Take ActivatedAt 10:00:00. With no merge date, the present entry check is true through its HasValue half; under the new form HasCaughtUp gives false, the comparison with false is true, and the wait starts just the same. With 09:59:50 both forms wait. With exactly 10:00:00 the present entry check is false, since the date is not earlier, and the new one is false because at-or-after holds, so neither waits. In the loop, a poll reading 10:00:02 logs success and breaks under both, while a null or 09:59:50 goes on polling.

One small difference is that ActivatedAt is read into a local once rather than at each comparison. It is probably fixed for the life of a notification, so this should not matter, but it is worth checking on the notification type. Tests should pin down the missing date, an earlier date and the equal date at entry, and a date that catches up on a later poll.

@@ -68,11 +68,12 @@
 
             // Read once up front, so an already up-to-date merge date skips the wait entirely; for
             // example, ActivatedAt 10:00:00 with LastMergeDate 10:00:05 returns immediately.
-            var lastMergeDate = _userSynchronizationStatistics.GetSynchronizationStatistics().LastMergeDate;
+            var lastMergeDate = GetLastMergeDate();
+            var activatedAt = issueReminderActivatedNotification.ActivatedAt;
 
-            Log.GotReminder(_logger, issueReminderActivatedNotification.ActivatedAt, lastMergeDate);
+            Log.GotReminder(_logger, activatedAt, lastMergeDate);
 
-            if (lastMergeDate.HasValue == false || lastMergeDate.Value < issueReminderActivatedNotification.ActivatedAt)
+            if (HasCaughtUp(lastMergeDate, activatedAt) == false)
             {
                 // scope sync - client or flow might block to wait until merge is processed by remote server
                 _remoteEventsStreamsMonitor.NotifyChanged(_scopeUser.UserId);
@@ -92,15 +93,27 @@
                     // Example: with ActivatedAt 10:00:00, polls reading 09:59:50 and then 10:00:02
                     // end the loop after about two seconds. If no poll catches up, the loop runs
                     // out after about 15 seconds and the method returns without logging.
-                    lastMergeDate = _userSynchronizationStatistics.GetSynchronizationStatistics().LastMergeDate;
-
-                    if (lastMergeDate.HasValue && lastMergeDate.Value >= issueReminderActivatedNotification.ActivatedAt)
+                    if (HasCaughtUp(GetLastMergeDate(), activatedAt))
                     {
                         Log.WaitingForSyncSuccess(_logger);
                         break;
                     }
                 }
             }
+        }
+
+        private DateTime? GetLastMergeDate()
+        {
+            return _userSynchronizationStatistics.GetSynchronizationStatistics().LastMergeDate;
+        }
+
+        /// <summary>
+        /// True when the last merge happened at or after the activation time. Comparing a missing
+        /// merge date gives false, so it counts as not caught up.
+        /// </summary>
+        private static bool HasCaughtUp(DateTime? lastMergeDate, DateTime activatedAt)
+        {
+            return lastMergeDate >= activatedAt;
         }
 
         /// <summary>
